The run-program command can only look in folders whose full names are known beforehand. Many programs install into a folder that carries the version, so a stored entry such as C:\Tools\app-9 stops matching after an upgrade, and the command variable turns false. Let a target folder entry contain * in any of its folder names, standing for every folder that fits. When several fit, try the highest version first, with app-10 ahead of app-9. Missing or unreadable folders must count as no match. Entries without * and the stored format must behave as they do today.

The search in GetTargetApplicationPath treats every stored folder as a literal. It expands environment variables through AdjustPath, combines the result with the file name, and asks File.Exists. The first folder that passes wins. That works for fixed locations such as %WINDIR%, and it works for nothing whose folder name changes between releases.

The gap shows with one example. Suppose C:\Tools holds app-9 and app-10, both containing tool.exe, and the user stores C:\Tools\app-* with the file name tool.exe. Under the present lines the only path tested is C:\Tools\app-*\tool.exe. No such file can exist, so FirstOrDefault yields null, and by the header comment the variable is set to false. With the new lines the entry stands for C:\Tools\app-10 and C:\Tools\app-9, in that order, and the result is C:\Tools\app-10\tool.exe.

The user could list every version by hand today, since the property already holds several folders. That only moves the chore: each upgrade needs another entry, and the order has to be kept right manually because the first match wins. A recursive search below each folder is the other obvious route, but it would alter what existing entries find and could walk a large tree. A wildcard is opt-in, stays within the depth the user writes, and needs no new property.

The asterisk is a safe marker because Windows does not allow it in folder names. An entry containing it can never match today, so giving it a meaning takes nothing away from a working configuration. I deliberately do not let a question mark on its own trigger the expansion. Extended-length paths begin with \\?\, and treating that character as a wildcard would start a directory search from the wrong place for an entry that may work now.

The stored string needs no new form. GetTargetFolders splits on the separator and hands the pieces back, so the asterisk travels through as ordinary text. Resolving at search time is also the right moment, because the folders present on disk can differ between one run and the next. I do want to check that the dialog accepts such an entry; it probably treats folders as free text, given that %NAME% tokens are meant to be stored, but that is an assumption.

Environment variables have to be expanded before the wildcard is looked at. An entry like %ProgramFiles%\Tool*\bin has no real starting folder until the token is replaced. So the search passes the output of AdjustPath to the new GetMatchingFolders, which returns a folder without an asterisk exactly as it receives it. For those entries the same combined path is tested as now, in the same list order.

For a wildcard entry I split at the last separator before the first asterisk. Everything up to and including that separator is the fixed base, and keeping the separator matters for a drive root: C:\ and C: are different places. It also leaves a network share prefix intact, which a plain split into segments would destroy. When no separator precedes the asterisk the entry is relative, so the search begins at the current directory, which is also where a relative literal folder is resolved.

The remaining segments are applied one after another. A plain segment is simply appended to each candidate, and a segment with an asterisk is replaced by the subfolders that fit. That permits C:\Tools\app-*\bin as well as more than one wildcard in a path. Aggregate fits this nicely, and because each segment is a lambda parameter, the deferred queries cannot end up sharing a loop variable under older compilers.

Order deserves real care, because the first existing file decides which program starts. The order the file system returns is not something to rely on, and plain text order puts app-9 above app-10. CompareFolderNames therefore compares runs of digits as numbers and other characters without regard to case. It strips leading zeros and compares lengths first, so a long build number cannot overflow an integer type.

The comparison must also be consistent, or Array.Sort may misbehave. I count only the characters 0 to 9 as digits, so digits occupy one contiguous range against every other character. Names that compare equal otherwise, such as v01 and v1, fall back to an ordinal comparison. One limit is worth accepting: tool-2.0-beta ranks above tool-2.0 because it is longer. Understanding release suffixes would be guesswork, and a user can put the exact folder earlier in the list.

Directory listing brings failures that File.Exists does not, since that method answers false for a folder it cannot read while Directory.GetDirectories throws. An escaping exception would end the search before later folders are tried, and probably before the variable is set. GetSubfolders therefore returns nothing for a parent that does not exist, which is a normal situation in a list of alternatives. Any other failure is logged as a warning and also yields nothing, so the next folder gets its turn.

A second example pins that behaviour. Take the folders D:\Missing\app-* and %WINDIR% with notepad.exe. The present lines test a path under D:\Missing, get false, and move on to the Windows folder. The new lines find that D:\Missing does not exist, produce no candidates for the first entry, and move on in the same way. The outcome is identical.

I also build the combined path once and test it with FirstOrDefault, instead of combining once in Where and again in Select. That is more than tidiness here, because resolving a wildcard twice would mean listing directories twice. SelectMany stays lazy, so entries after the first hit are never listed. The null result for no match and the empty result for missing input both remain, so the check in Execute needs no new case. The plugin creates the command with no arguments and adds it to its command list, and that keeps working because the constructor is not involved.

Tests should use a temporary directory tree. They should pin app-10 winning over app-9, falling back to app-9 when only that folder holds the file, and a wildcard in the middle of a path followed by a plain folder. They should also cover a missing base folder followed by a good entry, a literal folder ahead of a wildcard one, and an extended-length path without an asterisk going through unchanged. An asterisk in the file name remains unsupported, since only folders are resolved.

@@ -2,7 +2,8 @@
  * A command that looks for a named file in a list of folders, starts the first match, and writes
  * whether the start worked into a named global variable. The folder list is stored as a single
  * property joined with "|" and split back when read. Each folder has its environment variables
- * expanded before the file is checked. ShowDialog loads the three stored values into
+ * expanded before the file is checked. A folder name in an entry may contain "*", which stands for
+ * every existing folder that fits, highest version first. ShowDialog loads the three stored values into
  * RunProgramWithVariableDialog and, on OK, replaces the property list with the edited ones. When
  * no file is found, the variable is still set, to false.
  */
@@ -13,6 +14,7 @@
 using LanriNia.Communicator.Utilities.Logger;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Desktop.Properties;
+using Directory = System.IO.Directory;
 using Path = System.IO.Path;
 using File = System.IO.File;
 
@@ -28,6 +30,12 @@
         /// list is read back, so an empty folder entry does not survive a save.
         /// </summary>
         private const string FoldersSplitCharacter = "|";
+        /// <summary>
+        /// Stands for any characters within one folder name. "?" alone does not start a wildcard
+        /// search, because extended-length paths begin with "\\?\".
+        /// </summary>
+        private const char FolderWildcard = '*';
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         public const string CommandID = "{EABF4D17-09A1-4C07-8DB6-1819CAB99247}";
 
         public RunProgramWithVariableCommand()
@@ -49,7 +57,7 @@
             IEnumerable<string> targetFolders = GetTargetFolders(properties);
 
             // The result is empty when there are no folders or no file name, and null when no
-            // folder holds the file.
+            // folder, including those a wildcard entry stands for, holds the file.
             string targetApplicationPath = GetTargetApplicationPath(targetFolders.ToList(), targetFileName);
             // IsNullOrEmpty handles both the early empty result and the null from a search with no
             // match.
@@ -105,7 +113,8 @@
         private IEnumerable<string> GetTargetFolders(List<IProperty> properties)
         {
             // For example, "C:\Tools||%WINDIR%" gives two folders, "C:\Tools" and "%WINDIR%". A
-            // missing property gives an empty sequence.
+            // missing property gives an empty sequence. Wildcards are returned as typed and are
+            // resolved only when the command runs.
             return GetPropertyValue(properties, TargetFoldersProperty, string.Empty).Split(new string[] { FoldersSplitCharacter }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -121,21 +130,22 @@
         /// <summary>
         /// Gets full path of the application to execute.
         /// </summary>
-        /// <param name="targetFolders">List of folders in which the specified file can be found.</param>
+        /// <param name="targetFolders">List of folders in which the specified file can be found. Folder names may contain wildcards.</param>
         /// <param name="targetFileName">Name of the file to find.</param>
         /// <returns>The path of the file that will be executed.</returns>
         private string GetTargetApplicationPath(List<string> targetFolders, string targetFileName)
         {
             // Folders are tried in list order, and the first one whose expanded path plus file
             // name exists wins. With folders "%WINDIR%" and "D:\Bin" and the name "notepad.exe",
-            // the Windows folder is checked first. The combined path is built twice, once for the
-            // test and once for the result.
+            // the Windows folder is checked first. An entry with a wildcard is replaced, at its
+            // place in the list, by the folders that fit it. Entries after the first match are
+            // not resolved at all.
             return !targetFolders.Any() || String.IsNullOrEmpty(targetFileName)
                 ? string.Empty
                 : targetFolders
-                    .Where(path => File.Exists(Path.Combine(AdjustPath(path), targetFileName)))
-                    .Select(path => Path.Combine(AdjustPath(path), targetFileName))
-                    .FirstOrDefault();
+                    .SelectMany(path => GetMatchingFolders(AdjustPath(path)))
+                    .Select(folder => Path.Combine(folder, targetFileName))
+                    .FirstOrDefault(filePath => File.Exists(filePath));
         }
 
         /// <summary>
@@ -187,6 +197,116 @@
 
         }
 
+        /// <summary>
+        /// Gets the folders that a folder entry stands for.
+        /// </summary>
+        /// <param name="folder">Folder path with environment variables already expanded.</param>
+        /// <returns>The folder itself when it has no wildcard, otherwise the folders that fit it.</returns>
+        private static IEnumerable<string> GetMatchingFolders(string folder)
+        {
+            int wildcardIndex = folder.IndexOf(FolderWildcard);
+            if (wildcardIndex < 0)
+            {
+                return new[] { folder };
+            }
+
+            // The part before the first folder name with a wildcard is kept whole, including its
+            // last separator, so drive roots and network shares stay valid. A relative entry
+            // starts in the current directory.
+            int patternStart = folder.LastIndexOfAny(PathSeparators, wildcardIndex) + 1;
+            IEnumerable<string> baseFolders = new[] { patternStart > 0 ? folder.Substring(0, patternStart) : "." };
+
+            // For example, "C:\Tools\app-*\bin" starts with "C:\Tools\", continues with every
+            // subfolder that fits "app-*", and appends "bin" to each of them.
+            return folder.Substring(patternStart)
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Aggregate(baseFolders, (parents, name) => name.IndexOf(FolderWildcard) < 0
+                    ? parents.Select(parent => Path.Combine(parent, name))
+                    : parents.SelectMany(parent => GetSubfolders(parent, name)));
+        }
+
+        /// <summary>
+        /// Gets the direct subfolders that fit the pattern, highest version first.
+        /// </summary>
+        /// <param name="parentFolder">Folder to look in.</param>
+        /// <param name="pattern">Folder name with wildcards.</param>
+        /// <returns>Paths of the subfolders, empty when the parent is missing or cannot be read.</returns>
+        private static IEnumerable<string> GetSubfolders(string parentFolder, string pattern)
+        {
+            // A missing parent is normal in a list of alternative folders, so it is not logged.
+            if (!Directory.Exists(parentFolder))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A folder that cannot be read must not stop the search in the remaining ones.
+            try
+            {
+                string[] subfolders = Directory.GetDirectories(parentFolder, pattern);
+                // The arguments are swapped to get descending order.
+                Array.Sort(subfolders, (first, second) => CompareFolderNames(Path.GetFileName(second), Path.GetFileName(first)));
+                return subfolders;
+            }
+            catch (Exception ex)
+            {
+                Logger.Global.Warning(String.Format("RunProgramWithVariableCommand: Cannot search the folder: {0}. {1}", parentFolder, ex.Message));
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Compares folder names without regard to case, treating runs of digits as numbers, so
+        /// that "app-10" is greater than "app-9".
+        /// </summary>
+        private static int CompareFolderNames(string first, string second)
+        {
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                int result;
+                if (IsDigit(first[firstIndex]) && IsDigit(second[secondIndex]))
+                {
+                    string firstNumber = ReadNumber(first, ref firstIndex);
+                    string secondNumber = ReadNumber(second, ref secondIndex);
+                    // Without leading zeros, the number with more digits is the greater one.
+                    result = firstNumber.Length != secondNumber.Length
+                        ? firstNumber.Length.CompareTo(secondNumber.Length)
+                        : String.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                {
+                    result = Char.ToUpperInvariant(first[firstIndex++]).CompareTo(Char.ToUpperInvariant(second[secondIndex++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name with characters left over is the greater one. Names that differ only in
+            // case or leading zeros still get a fixed order.
+            int remainder = (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+            return remainder != 0 ? remainder : String.CompareOrdinal(first, second);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            // Moves the index past the digits and returns them without leading zeros.
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         private string AdjustPath(string path)
         {
             // Replaces %NAME% tokens with environment values. Tokens naming unknown variables are
